Converting a batch of received messages to publications is all or nothing. If a single message has a channel that fails validation, the conversion throws and the caller loses every other publication in the batch, valid or not. Callers should be able to ask, for one message or for an array, that such a message still come back in its own position as an unsuccessful publication. It should have no channel and should give the reason for the refusal, unless the message already has an error of its own. Conversions that don't ask for this must keep throwing exactly as today.

FromMessages walks the array and hands each element to FromMessage, which builds a Publication and assigns BayeuxChannel through the Channel setter. With Validate on, that setter throws as soon as ValidateChannel refuses a value. Nothing in the loop catches it, so the exception leaves FromMessages and the partly filled array is lost. The existing comment in FromMessages says as much, so this is known behaviour rather than an accident, but the caller has no way to choose anything else.

The cost shows most clearly when the messages are responses. Publisher passes its response messages through Publication.FromMessages, and by then the requests have probably already been handled on the other side. One odd channel in the answer hides the outcome of every other publication in the batch. The type already has a place for a per-item failure, since Successful and Error are copied from each message, so a refused channel can be reported there.

I want this to be opt-in. The one-argument forms of FromMessage and FromMessages are what callers use now, and some may rely on the exception. I keep both signatures and let them call new overloads that take a bool, passing false. An optional parameter would be shorter, but it would change the compiled signature for assemblies built against the present one, and separate overloads avoid that.

Catching the exception inside the loop is the obvious alternative, and I reject it. The setter throws a plain Exception, so a catch there would also swallow failures from the other setters and label them as channel problems. Dropping refused messages from the result is no better. The result currently has the same length and order as the input, and a caller matching results to messages by index would silently be off by one after the first gap.

So the check needs to be available without the throw. At the moment the rule sits inside the setter: null passes, anything passes when Validate is off, and otherwise ValidateChannel decides and supplies the detail. I move that into a private GetChannelError that returns null for an accepted channel and the finished message text for a refused one. The setter throws whatever text it gets back. That keeps one rule and one wording for both paths, and the exception type and text stay the same. It is an instance method because Validate is read on the instance today; the conversion asks a fresh Publication, which has the same default state as the one it is about to fill.

Take three messages with the channels "/news", "news" and "/sport", with Validate on. The second lacks the leading slash, which the setter's comment names as something that gets through only when validation is off. Today the first element converts, the second throws an exception whose text starts with "Invalid channel. ", and the caller receives no array. With the new argument set to true the caller receives three publications. The first and third carry their channels as before. The second has a null Channel, Successful set to false, and, if its message had no error, an Error with the same text the exception would have had.

The refused name must not end up in Channel, because the property would then hold a value its own setter rejects. Null is already legal there and passes without validation, so it serves as the empty value. The name isn't lost to the caller either: positions match, so the source message at the same index still has it in BayeuxChannel. Timestamp, DataJson and Extensions are copied for a refused message just as for a good one.

A message may already carry an error when its channel is refused. I keep that error, since it came with the message and probably says more about what went wrong, and use the channel text only when Error is null. An empty error string therefore stays empty. Successful is forced to false in every refused case, even if the message claimed success, so a caller testing that one property never takes a refused item for a good one.

The remaining cases follow from the shared rule. A message with a null channel isn't refused, so it converts normally and keeps its own Successful value whichever argument is given. With Validate off nothing is flagged, and "news" comes back as the channel. A null message still gives null, and a null array still gives null. For an accepted channel the flagging path validates twice, once in the check and once in the setter, which is cheap enough to leave alone.

Tests should pin both sides. With the one-argument calls, a batch containing "news" still throws, and the text still begins with "Invalid channel. ". With flagging on, the same batch should return an array of equal length with the good channels intact, and the refused item should have a null Channel, a false Successful and a non-null Error. One further case should give the refused message its own error and check that it survives. A last one should set a null channel with Successful true and check that the publication isn't marked as failed.

@@ -77,19 +77,25 @@
 		public string Channel {
 			get { return _Channel; }
 			set {
-				// Null clears the channel without validation and still marks the message dirty.
-				if (value == null) {
-					_Channel = value;
-					IsDirty = true;
-					return;
-				}
-				string error = null;
-				// When Validate is off, any non-null string is accepted, including names without a
-				// leading slash.
-				if (Validate && !ValidateChannel(value, out error)) throw new Exception(string.Format("Invalid channel. {0}", error));
+				// Null is never refused, so it clears the channel and still marks the message dirty.
+				string error = GetChannelError(value);
+				if (error != null) throw new Exception(error);
 				_Channel = value;
 				IsDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the reason a channel is refused, or null if it is accepted.
+		/// </summary>
+		/// <param name="channel">The channel.</param>
+		private string GetChannelError(string channel) {
+			// Null is always accepted. When Validate is off, so is any other string, including
+			// names without a leading slash.
+			if (channel == null || !Validate) return null;
+			string error = null;
+			if (ValidateChannel(channel, out error)) return null;
+			return string.Format("Invalid channel. {0}", error);
 		}
 
 		#endregion
@@ -186,14 +192,26 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		public static Publication FromMessage(Message message) {
+			return FromMessage(message, false);
+		}
+
+		/// <summary>
+		/// Converts a message to a publication.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="flagInvalidChannel">True to return an unsuccessful publication without a
+		/// channel if the channel is invalid, false to throw.</param>
+		public static Publication FromMessage(Message message, bool flagInvalidChannel) {
 			if (message == null) return null;
+			string channelError = flagInvalidChannel ? new Publication().GetChannelError(message.BayeuxChannel) : null;
 			// Assignments run in the listed order. Channel goes through the validating setter, so
-			// a message whose BayeuxChannel fails ValidateChannel throws here when Validate is on.
+			// an invalid BayeuxChannel throws here unless it was flagged above. An error already
+			// on the message is kept in favour of the channel error.
 			// A null Extensions ends up as an empty set.
 			return new Publication() {
-				Channel = message.BayeuxChannel,
-				Successful = message.Successful,
-				Error = message.Error,
+				Channel = (channelError == null) ? message.BayeuxChannel : null,
+				Successful = (channelError == null) ? message.Successful : false,
+				Error = message.Error ?? channelError,
 				Timestamp = message.Timestamp,
 				DataJson = message.DataJson,
 				Extensions = message.Extensions
@@ -220,12 +238,22 @@
 		/// </summary>
 		/// <param name="messages">The messages.</param>
 		public static Publication[] FromMessages(Message[] messages) {
-			// Each element goes through FromMessage, so one message with an invalid channel throws
-			// and no array is returned.
+			// One message with an invalid channel throws and no array is returned.
+			return FromMessages(messages, false);
+		}
+
+		/// <summary>
+		/// Converts multiple messages to publications.
+		/// </summary>
+		/// <param name="messages">The messages.</param>
+		/// <param name="flagInvalidChannel">True to return an unsuccessful publication without a
+		/// channel for each message with an invalid channel, false to throw.</param>
+		public static Publication[] FromMessages(Message[] messages, bool flagInvalidChannel) {
+			// Length and order are kept, so a flagged publication sits at its message's index.
 			if (messages == null) return null;
 			Publication[] publications = new Publication[messages.Length];
 			for (int i = 0; i < messages.Length; i++) {
-				publications[i] = FromMessage(messages[i]);
+				publications[i] = FromMessage(messages[i], flagInvalidChannel);
 			}
 			return publications;
 		}
